Changing a currency or a fixing on the header of a participation record leaves the grid rows as they were. Rows of that company keep the old currency, fixing and base-currency amounts, so the totals no longer agree with the header until every row is retouched by hand.

When a header currency is reapplied, by code or by picking a company, that company's rows should take the header currency and fixing. A new header fixing should reach only its rows already in the header currency. Amounts and totals must follow. A zero fixing is never carried over, rows already aligned stay untouched, and the controlled company wins if both companies coincide.

The header handler answers a currency code by calling one of two helpers, and the file's opening comment says those helpers force a fixing to 1 and lock it when the currency is the base one. Neither helper goes on to the grid. The one for the controlled company ends after setting the lock, and the one for the controlling company ends with ImpostaCambio, which only replaces two display formats. Editing a fixing is not among the header changes the method summary describes, and the end of the switch falls through to an empty default.

The rows, however, hold their own CodiceDivisa and Fixing. These are probably filled from the header when a row is typed, so they are copies, and nothing refreshes them once the header moves. The base-currency amounts are worked out from those copies, so a stale fixing on a row also means a stale counter-value and a stale total.

Take a base currency of EUR and a controlled company with currency USD and fixing 1.10. One of its rows holds USD, 1.10 and an ImportoDare of 100. If the user corrects the header fixing to 1.25, the present switch does nothing for it: the row still says 1.10 and ImportoDareVB is still the figure obtained from 1.10. With the new handling the row takes 1.25, the entity recomputes ImportoDareVB from 100 with that fixing, and SetTotali runs. I don't state the resulting amount, because whether the fixing multiplies or divides is the entity's business.

The grid already has the right reaction for one row, in its CodiceDivisa case: load the currency record, recompute both counter-values, and for the base currency copy the VB amounts over the row-currency ones. I want the header to produce the same arithmetic, not a second version of it. So I move that sequence into RicalcolaRiga and let both the grid case and the header use it. The grid case keeps calling AbilitaFixingRiga first and SetTotali last, so a single row edited by hand goes through the same steps in the same order as now.

AbilitaFixingRiga stays out of the shared method on purpose. Its summary says it sets the fixing to 1 for the base currency and otherwise enables it, and that enabling concerns the grid control, not the row's data. Calling it in a loop over many rows would leave the control in whatever state the last row asked for, although the user is not on any of them. The header path doesn't need it either: by the time the rows are aligned, the helper has already set the header fixing to 1 for the base currency, so the value being copied is the right one.

Which rows should follow needs care. A currency change and a fixing change do not mean the same thing, hence the cambioDivisa argument. When only the fixing changes, the new number is a rate for the header currency, so it makes sense only on rows in that currency. A row of the same company that the user moved to GBP with fixing 0.85 must not receive a USD rate of 1.25, and the comparison between riga.CodiceDivisa and the header currency skips it.

When the header currency is reapplied, all rows of the company take it, including that GBP row. I considered following only the rows that still carry the previous header currency, but that needs a reliable old value. The handler uses only e.Property, and picking a company replaces the currency before the helper runs. Keeping the previous code in a field would add state that has to survive between events. Giving the company's rows the company's currency is the simpler rule, and the task asks for it plainly.

A zero fixing is the awkward value. If the header fixing is 0 when the currency changes, I still pass the currency on but leave the row's own fixing alone. Skipping the row entirely looks safer but would be worse: the row would keep its old currency, and when the user later typed a real fixing the currency comparison would exclude it for good. With the currency already aligned, the later fixing reaches the row normally. If the user sets the header fixing itself to 0, rows already in the header currency are treated as aligned and nothing moves.

Rows that already match in both currency and fixing are skipped before any recomputation. This matters because a base-currency amount may have been typed by hand to settle a rounding difference, and picking the same company again should not wipe it out. A row that does change is recomputed, so a hand-typed VB amount on it is replaced. I accept that, since the amount was settled against a rate that no longer applies.

The two header companies could be the same code. A row of that company would then match both sides, and the result would depend on which header control was touched last. I give precedence to the controlled company, so when the controlling side is being aligned, a row whose Azienda equals Entity.Azienda is passed over. An empty header company is ruled out at the start, otherwise a blank row with a blank company would match it. An empty currency is ruled out too, so no row has its code erased.

Calling the alignment from the end of the two currency helpers, not from each switch case, covers both ways in: typing a currency code, and picking a company, which ends in the same helper. The fixing cases call it directly with cambioDivisa false. If the header company moves from one code to another, rows of the earlier company keep their data, because they no longer match. I don't rename companies on rows, since that would change what was recorded, not the rate it is valued at.

Totals are refreshed once after the loop, and only if at least one row changed. Calling SetTotali inside the loop would give the same end result with repeated work. The currency record is loaded per row inside RicalcolaRiga; passing one in would save some lookups, but the number of rows on a participation card is probably small, and one self-contained method is easier to keep right.

Two things remain to be checked. The new cases rely on the header fixings arriving under the property names Fixing and FixingControllante; this follows the pattern of the currency cases, so I expect it to hold. The screen must also redraw rows other than the one being edited when their values change in code, which the framework probably does as it does for the totals. The manager is exposed elsewhere as a Partecipazioni property of its own type, and since both new methods are private, that use is unaffected.

A test should pin the distinctions, not just the happy path. The USD row at 1.10 should move to 1.25 when the fixing changes, while the GBP row at 0.85 stays put. A header change to the base currency should leave the company's rows at fixing 1 with both amounts equal to their VB counterparts. A header currency change with fixing 0 should move the row's currency and keep its rate. Rows of a third company should never move, and an already aligned row with a hand-typed VB amount should keep it.

@@ -4,7 +4,8 @@
  * causale, company, currency, fixing and ImportoDare/ImportoAvere amounts in row currency and in
  * base currency (the VB fields). OnInit wires lookup views, browser filters and grid callbacks.
  * OnDataLoaded and the two OnDataChanged_CodDivisa helpers force a fixing to 1 and lock it
- * whenever its currency equals the base currency. OnDataSlaveChanged reacts to each grid cell
+ * whenever its currency equals the base currency. A header currency or fixing that changes is also
+ * carried to the grid rows of the same company. OnDataSlaveChanged reacts to each grid cell
  * change by filling defaults, recomputing counter-values through the entity and refreshing totals,
  * while RighePartecipazioni_BeforeDataEdit refuses edits that break the row rules.
  */
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Header changes: picking a company reloads its description and currency, and editing a
-        /// currency code reapplies the currency and the fixing rule.
+        /// currency code reapplies the currency and the fixing rule. These changes, and the editing
+        /// of a fixing, are then carried to the grid rows of the company concerned.
         /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
@@ -172,6 +174,12 @@
                 case "DivisaControllante":
                     OnDataChanged_CodDivisaControllante();
                     break;
+                case "Fixing":
+                    AllineaRighe(controllante: false, cambioDivisa: false);
+                    break;
+                case "FixingControllante":
+                    AllineaRighe(controllante: true, cambioDivisa: false);
+                    break;
                 default:
                     break;
             }
@@ -340,21 +348,9 @@
                         break;
                     case "CodiceDivisa":
                         // The fixing is locked or unlocked first, so the recomputation uses 1 for
-                        // the base currency. Then, for the base currency, both row-currency
-                        // amounts are overwritten with the VB amounts, replacing the values just
-                        // recomputed.
+                        // the base currency.
                         AbilitaFixingRiga(currentItem);
-                        currentValuta = AlbeTorCommon.GetValuta(mServerCommand.AlbeTor, currentItem.CodiceDivisa);
-                        Entity.ControValutaImportoAvere(currentItem, false, currentValuta);
-                        Entity.ControValutaImportoDare(currentItem, false, currentValuta);
-                        if (currentItem.CodiceDivisa == Entity.ValutaBase.Divisa)
-                        {
-                            currentItem.ImportoDare = currentItem.ImportoDareVB;
-                        }
-                        if (currentItem.CodiceDivisa == Entity.ValutaBase.Divisa)
-                        {
-                            currentItem.ImportoAvere = currentItem.ImportoAvereVB;
-                        }
+                        RicalcolaRiga(currentItem);
                         Entity.SetTotali();
                         break;
                     default:
@@ -469,7 +465,7 @@
         /// <summary>
         /// An empty or blank header currency defaults to the current user's base currency. The
         /// currency record is then loaded into the entity and the fixing is locked at 1 or
-        /// unlocked, as in OnDataLoaded.
+        /// unlocked, as in OnDataLoaded. Last, the rows of the controlled company are aligned.
         /// </summary>
         protected void OnDataChanged_CodDivisa()
         {
@@ -489,11 +485,12 @@
             {
                 Fixing.IsReadOnly = false;
             }
-        }
-
-        /// <summary>
-        /// Same steps for the controlling currency, followed by ImpostaCambio, so the Valuta and
-        /// ValutaBase formats follow the new controlling currency.
+            AllineaRighe(controllante: false, cambioDivisa: true);
+        }
+
+        /// <summary>
+        /// Same steps for the controlling currency, with a call to ImpostaCambio before the rows are
+        /// aligned, so the Valuta and ValutaBase formats follow the new controlling currency.
         /// </summary>
         protected void OnDataChanged_CodDivisaControllante()
         {
@@ -514,6 +511,7 @@
                 FixingControllante.IsReadOnly = false;
             }
             ImpostaCambio();
+            AllineaRighe(controllante: true, cambioDivisa: true);
         }
 
 
@@ -525,6 +523,78 @@
         {
             FormatInfoList["ValutaBase"] = Entity.ValutaBase.FormatInfoValuta;
             FormatInfoList["Valuta"] = Entity.ValutaControllante.FormatInfoValoreUnitario;
+        }
+
+        /// <summary>
+        /// Carries the header currency and fixing to the rows of one header company, recomputes
+        /// the amounts of the rows that change and then refreshes the totals once.
+        /// </summary>
+        /// <param name="controllante">True for the controlling company, false for the controlled one</param>
+        /// <param name="cambioDivisa">True when the currency was reapplied, false when only the fixing changed</param>
+        private void AllineaRighe(bool controllante, bool cambioDivisa)
+        {
+            var azienda = controllante ? Entity.AziendaControllante : Entity.Azienda;
+            var divisa = controllante ? Entity.DivisaControllante : Entity.Divisa;
+            var fixing = controllante ? Entity.FixingControllante : Entity.Fixing;
+
+            if (string.IsNullOrEmpty(azienda) || string.IsNullOrEmpty(divisa))
+            {
+                return;
+            }
+
+            var righeModificate = false;
+            foreach (RigaPartecipazioni riga in Entity.RighePartecipazioni)
+            {
+                if (riga == null || riga.Azienda != azienda)
+                {
+                    continue;
+                }
+                // If both header companies coincide, the row follows the controlled one.
+                if (controllante && riga.Azienda == Entity.Azienda)
+                {
+                    continue;
+                }
+                // A new fixing only concerns the rows held in the header currency.
+                if (!cambioDivisa && riga.CodiceDivisa != divisa)
+                {
+                    continue;
+                }
+                // Rows already aligned keep their amounts, including VB amounts typed by hand.
+                if (riga.CodiceDivisa == divisa && (fixing == 0 || riga.Fixing == fixing))
+                {
+                    continue;
+                }
+
+                riga.CodiceDivisa = divisa;
+                // A fixing of 0 is not carried over: the row keeps its own until one is entered.
+                if (fixing != 0)
+                {
+                    riga.Fixing = fixing;
+                }
+                RicalcolaRiga(riga);
+                righeModificate = true;
+            }
+
+            if (righeModificate)
+            {
+                Entity.SetTotali();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes both counter-values of a row with its currency and fixing. For the base
+        /// currency the row-currency amounts are then overwritten with the VB amounts.
+        /// </summary>
+        private void RicalcolaRiga(RigaPartecipazioni riga)
+        {
+            var valuta = AlbeTorCommon.GetValuta(mServerCommand.AlbeTor, riga.CodiceDivisa);
+            Entity.ControValutaImportoAvere(riga, false, valuta);
+            Entity.ControValutaImportoDare(riga, false, valuta);
+            if (riga.CodiceDivisa == Entity.ValutaBase.Divisa)
+            {
+                riga.ImportoDare = riga.ImportoDareVB;
+                riga.ImportoAvere = riga.ImportoAvereVB;
+            }
         }
 
         /// <summary>
